On the map panel, opening the world map is a one-way trip. Pressing the WorldMap input again does nothing, and a detail map picked from there opens at its default zoom and position, even if the player had just moved it. Pressing WorldMap on the world map should lead back to the last detail map. While the panel stays open, every map, the world map included, should come back with the zoom and pan the player left. The blinking missing-map notice should appear only with the map it concerns, not over other maps.

The panel has two kinds of view, the detail map built by EnterSecondaryMap and the world map built by OnWorldMapPerformed. The link between them works in one direction only. OnWorldMapPerformed removes itself from mControls.UI.WorldMap.performed as its first step, and EnterSecondaryMap subscribes it again. While the world map is on screen, the input therefore has no handler, and a second press is ignored.

The second half of the problem is that each view starts from fixed values. The world map always gets a scale of 0.65 and an anchored position of (0, 0). A detail map always gets DefaultContentScale, DefaultContentPositionX and DefaultContentPositionY from its row. Both write straight onto sv_Map.content, so whatever zoom and pan the player had there is overwritten without being read first.

Take a row whose default scale is 1 and whose default position is (0, 0). The player zooms to 1.8, pans to (-300, 120) and presses WorldMap. Today the world map appears at 0.65, and a second press does nothing. If the player picks the same detail map again, SecondaryMap calls EnterSecondaryMap with its id, and the map is back at scale 1 and (0, 0). With the new behaviour the second press returns to that detail map at 1.8 and (-300, 120), and picking it by hand gives the same result.

For the return trip, the panel has to know which view is on screen and which detail map came last. I keep these as mWorldMapShown and mDetailMapID. The id is nullable because nothing has been shown when the first EnterSecondaryMap call runs. With a plain int, the zero default would look like a real id, and the content's initial scale and position would be stored under it.

The subscription moves to OnInit, beside the Exit and Shortcut_Map subscriptions, and stays for as long as the panel is open. I could keep the self-removing handler and add a second one for the way back, but then each view change would swap handlers from inside the input callback. A public EnterSecondaryMap call made while a detail map is already shown also adds the same handler again today. One permanent handler that branches on the current view avoids both situations.

The handler then becomes a small switch. If the world map is shown and a detail map is known, it calls EnterSecondaryMap with that id. Otherwise it calls EnterWorldMap, which takes over the body that OnWorldMapPerformed has today. EnterSecondaryMap keeps its signature, so the call from SecondaryMap compiles and selects a map exactly as before. The map picked there also becomes the one that the next return leads to.

Zoom and pan are stored in a small struct, MapView. Detail views go into a dictionary keyed by the map id, and the world map has its own nullable field. Keying everything by prefab name would be shorter, but two rows can name the same prefab and still have different default positions, and those must not share a stored view. A reserved id for the world map would work too, but it could collide with a real row.

SaveCurrentView runs at the start of EnterWorldMap, and in EnterSecondaryMap just before the state fields change. The second call comes after DestroyChildren, which is fine because the scale and position belong to the content object itself and not to its children. The order relative to mWorldMapShown and mDetailMapID does matter, since those fields decide where the view is stored. Saving after they change would file the old map's view under the new map.

Both views currently repeat the same steps: instantiate the prefab, set scale and position, then fill in MapZoomController. I merge them into ShowMap, because the restored view has to pass through the same steps in both cases. The world map keeps its 0.65 and 2 zoom limits and its default start, and a detail map keeps its row's limits. The only extra step is sv_Map.StopMovement(), because leftover scroll inertia from one map would otherwise make the next map drift away from its restored position.

The missing-map notice needs attention as part of this. When a row has no prefab, the code enables text_MissWifi, replaces the sprite on its parent Image and starts a DOFade with endless Yoyo loops. Neither view method switches any of that off on the lines I am changing. The notice would stay over the world map, and each round trip to such a row would start another endless tween on the same text.

HideMissNotice therefore runs before either view is built. It rewinds the tween before killing it, because killing it halfway would leave the text at a partial alpha, and the next fade would start from there. It then disables the text and puts back the sprite that was on the parent before the notice appeared. A flag makes it do nothing unless the notice is up, so opening an ordinary map does not touch those widgets.

A row without a prefab does not disturb the stored views. Leaving it stores whatever scale the content happens to have under that row's id, but the branch for missing maps never reads it. Returning to such a row from the world map shows the notice again with a single fresh fade. The stored views are instance fields, so they live only as long as the panel instance, and a new instance starts from the row defaults again.

Some things stay as they are. The filter toggles are rebuilt each time a detail map is entered, so filter choices are not carried over the trip. img_RMBIconTips stays hidden on the world map, so the way back has no on-screen hint. Two points still have to be checked elsewhere: MapZoomController probably takes its current zoom from the content's scale, since the defaults are applied that way today, and the WorldMap action has to perform once per press, or a single press would switch there and back. The file also carries an auto-generated header, so it has to be confirmed that no generator overwrites it.

A play-mode test should pin the round trip. It opens a detail map, sets the content to 1.8 and (-300, 120), triggers WorldMap twice and expects those values back. It then does the same for the world map with a scale other than 0.65. A third case calls EnterSecondaryMap twice with different ids and expects one WorldMap press to show the world map and the next to return to the second id. The last case goes from a row without a prefab to the world map and expects text_MissWifi to be disabled, the parent sprite restored and no tween left running on the text.

@@ -1,4 +1,5 @@
 //auto generated. Do not modify
+using System.Collections.Generic;
 using DG.Tweening;
 using QFramework;
 using UnityEngine;
@@ -30,6 +31,22 @@
 		public UnityEngine.UI.Button btn_Back;
 		
 		private UIMapPanelData mPrivateData = null;
+
+		// Zoom and pan of one map, kept while the panel is open.
+		private struct MapView
+		{
+			public float Scale;
+			public Vector2 Position;
+		}
+
+		private readonly Dictionary<int, MapView> mDetailViews = new Dictionary<int, MapView>();
+		private MapView? mWorldView;
+		// The detail map shown last. It stays set while the world map is on screen.
+		private int? mDetailMapID;
+		private bool mWorldMapShown;
+		private bool mMissNoticeShown;
+		private Sprite mPadIcon;
+
 		protected override void OnInit(QFramework.IUIData uiData = null)
 		{
             mData = uiData as UIMapPanelData ?? new UIMapPanelData();
@@ -56,6 +73,7 @@
             // closes it.
             mControls.UI.Exit.performed += OnExitPerformed;
             mControls.GamePlay.Shortcut_Map.performed += OnExitPerformed;
+            mControls.UI.WorldMap.performed += OnWorldMapPerformed;
             
             // The player's last scene and room are read from game-state flags. The TbMap row that
             // matches both fields picks the detail map to open first.
@@ -111,27 +129,75 @@
 		}
 
 		/// <summary>
-		/// Replaces the detail map with the fixed world map prefab. The handler removes itself, and
-		/// the next EnterSecondaryMap call adds it back, so WorldMap only acts while a detail map
-		/// is shown.
+		/// Switches between the two views: from a detail map to the world map, and from the world
+		/// map back to the detail map shown last.
 		/// </summary>
 		private void OnWorldMapPerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
 		{
-			mControls.UI.WorldMap.performed -= OnWorldMapPerformed;
+			if (mWorldMapShown && mDetailMapID.HasValue)
+			{
+				EnterSecondaryMap(mDetailMapID.Value);
+				return;
+			}
+			EnterWorldMap();
+		}
+
+		/// <summary>
+		/// Replaces the detail map with the fixed world map prefab.
+		/// </summary>
+		private void EnterWorldMap()
+		{
+			SaveCurrentView();
+			HideMissNotice();
+			mWorldMapShown = true;
             
             Title.Hide();
             Filter.Hide();
             img_RMBIconTips.Hide();
             sv_Map.content.DestroyChildren();
-            mResLoader.LoadSync<GameObject>("UI_Map_World").InstantiateWithParent(sv_Map.content);
             // 强行写死，惰得改配置数据
-            sv_Map.content.localScale = Vector3.one * 0.65f;
-            sv_Map.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            ShowMap("UI_Map_World", mWorldView ?? new MapView(){Scale = 0.65f, Position = new Vector2(0, 0)}, 0.65f, 2f);
+        }
+
+        /// <summary>
+        /// Stores zoom and pan of the map on screen. Call it before the view state changes.
+        /// </summary>
+        private void SaveCurrentView()
+        {
+            var view = new MapView(){Scale = sv_Map.content.localScale.x, Position = sv_Map.content.anchoredPosition};
+            if (mWorldMapShown)
+            {
+                mWorldView = view;
+            }
+            else if (mDetailMapID.HasValue)
+            {
+                mDetailViews[mDetailMapID.Value] = view;
+            }
+        }
+
+        private void HideMissNotice()
+        {
+            if (!mMissNoticeShown) return;
+            mMissNoticeShown = false;
+            // Rewinding first gives the text its full alpha back before the endless fade is killed.
+            text_MissWifi.DORewind();
+            text_MissWifi.DOKill();
+            text_MissWifi.enabled = false;
+            text_MissWifi.transform.parent.GetComponent<Image>().sprite = mPadIcon;
+        }
+
+        private void ShowMap(string prefabName, MapView view, float minZoom, float maxZoom)
+        {
+            mResLoader.LoadSync<GameObject>(prefabName).InstantiateWithParent(sv_Map.content);
+            // Scroll inertia left from the previous map would move the new one.
+            sv_Map.StopMovement();
+            sv_Map.content.localScale = Vector3.one * view.Scale;
+            sv_Map.content.GetComponent<RectTransform>().anchoredPosition = view.Position;
             var mapZoomController = sv_Map.GetComponent<MapZoomController>();
             mapZoomController.scrollRect = sv_Map;
             mapZoomController.content = sv_Map.content;
-            mapZoomController.minZoom = 0.65f;
-            mapZoomController.maxZoom = 2f;
+            mapZoomController.minZoom = minZoom;
+            mapZoomController.maxZoom = maxZoom;
         }
 
         /// <summary>
@@ -149,7 +215,10 @@
             Filter.DestroyChildren();
             sv_Map.content.DestroyChildren();
             
-            mControls.UI.WorldMap.performed += OnWorldMapPerformed;
+            SaveCurrentView();
+            HideMissNotice();
+            mWorldMapShown = false;
+            mDetailMapID = mapID;
             
             var mapSo = Game.Interface.GetModel<ConfigModel>().GetTable().TbMap.DataMap[mapID];
             // A row with an empty UiMapPrefab has no map to show. The notice text is enabled
@@ -157,25 +226,26 @@
             if (mapSo == null || mapSo.UiMapPrefab == "")
             {
                 text_MissWifi.enabled = true;
-                text_MissWifi.transform.parent.GetComponent<Image>().sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Pad).GetSprite("Pad_icon_2");
+                mMissNoticeShown = true;
+                var padImage = text_MissWifi.transform.parent.GetComponent<Image>();
+                mPadIcon = padImage.sprite;
+                padImage.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Pad).GetSprite("Pad_icon_2");
                 // With loops set to -1 and LoopType.Yoyo, the text fades to transparent over 0.5
                 // s, back again, and repeats until killed.
                 text_MissWifi.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
-                var go = mResLoader.LoadSync<GameObject>(mapSo.UiMapPrefab);
-                go.InstantiateWithParent(sv_Map.content);
-                // Scale, start position and zoom limits all come from the row. For example,
-                // MinContentScale 0.5 and MaxContentScale 2 let MapZoomController zoom the content
-                // between half and double size.
-                sv_Map.content.localScale = Vector3.one * mapSo.DefaultContentScale;
-                sv_Map.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(mapSo.DefaultContentPositionX, mapSo.DefaultContentPositionY);
-                var mapZoomController = sv_Map.GetComponent<MapZoomController>();
-                mapZoomController.scrollRect = sv_Map;
-                mapZoomController.content = sv_Map.content;
-                mapZoomController.minZoom = mapSo.MinContentScale;
-                mapZoomController.maxZoom = mapSo.MaxContentScale;
+                // Scale and start position come from the row until the player has left this map
+                // once; after that the stored view is used. The zoom limits always come from the
+                // row. For example, MinContentScale 0.5 and MaxContentScale 2 let
+                // MapZoomController zoom the content between half and double size.
+                if (!mDetailViews.TryGetValue(mapID, out var view))
+                {
+                    view.Scale = mapSo.DefaultContentScale;
+                    view.Position = new Vector2(mapSo.DefaultContentPositionX, mapSo.DefaultContentPositionY);
+                }
+                ShowMap(mapSo.UiMapPrefab, view, mapSo.MinContentScale, mapSo.MaxContentScale);
             }
 
             text_PlaceName.text = mapSo.SceneName.Localized();
